The PVP response classes carry several yes/no values as raw bytes: who won a battle, whether the opponent is a bot, whether a reward exists, join-reward and first-play state. Each caller has to know its own encoding. A win is 0 while the other flags use 1, and the bot flag even has a different name in the browsing and rebrowsing responses. I'd like each of these flags readable and settable as a plain true/false under one consistent name. The bytes themselves, the network reading and any serialized shape must stay exactly as they are.

These classes are plain field bags. The net session fills them by reading the wire in order, with assignments like resobj.mBot = r.readByte() and resobj.mIsFirstPlay = r.readByte(). Every flag in them is therefore a byte. In Res_PVP_EndBattle, mWinLose is 0 for a win and 1 for a loss, as its comment says. Res_PVP_ConfirmReward has mExistReward. Res_PVP_BrowsingUser has mBot and Res_PVP_RebrowsingUser has mPVPBot. Res_PVP_GetUserInfo has mIsJoinReward, mTakeRewardItem and mIsFirstPlay.

Because the fields are bytes, every consumer repeats the decoding. The arena screen writes _isJoinReward = (userInfo.mIsJoinReward == 1). The net session tests mExistReward == 0 and mPVPBot == 0. The win flag is inverted relative to the rest, so reading "mWinLose == 1" as "won" is an easy mistake. The bot flag needs one of two names depending on which response you hold, and mBot's own doc comment has to warn about this. That is the gap I want to close: one typed view per flag, with the encoding stated once.

Changing the fields to bool is not an option. The reader assigns r.readByte() results to them, and callers compare them to integer literals, so the type has to stay byte. Renaming mPVPBot to match mBot is ruled out for the same reason, since the net session reads resobj.mPVPBot. The bytes stay untouched. Next to them I add bool properties that read and write those same bytes. Existing code keeps compiling and keeps seeing exactly the values it sees today.

For naming I drop the m prefix: ExistReward, IsJoinReward, TakeRewardItem, IsFirstPlay. There are two exceptions. The bot byte becomes IsBot in both browsing classes, so the naming mismatch disappears at the typed level. mWinLose becomes IsWin, because a bool named WinLose would not say which way true points.

I put the byte-to-bool rule in one small internal static helper, PVPByteFlag, with IsSet and From. That keeps the non-inverted flags from each spelling the comparison on its own. Any non-zero byte reads as set, and writing true stores 1 and false stores 0. The arena screen compares mIsJoinReward to 1, while the net session compares mExistReward to 0. For the values 0 and 1 both conventions agree with "non-zero is set". The server probably only ever sends 0 or 1 for these, so I take the more forgiving reading. A stray 2 then counts as set rather than silently cleared.

IsWin does not go through the helper because its sense is inverted. It is true only when mWinLose is 0, following the documented "0:승리". Any other value counts as a loss. Setting true writes 0 and setting false writes 1, so a round trip restores the documented encoding.

The file already imports System.Xml.Serialization. If these responses are ever run through XmlSerializer, a public read/write bool property would be emitted as an extra element next to the byte field. That would quietly change the serialized shape and duplicate the data. I mark every new property [XmlIgnore] so the serialized form stays field-for-field what it is now. This costs nothing, since the attribute comes from a namespace already in scope.

I give the properties setters as well as getters. Code that builds a response by hand, such as a stub for a bot opponent or a test fixture, can then say IsBot = true without knowing which byte name or value applies. The setters only ever write 0 or 1, which are the values the readers already expect.

Some examples. With mWinLose = 0, the fields say "win" and IsWin returns true. With mWinLose = 1, IsWin is false, and setting IsWin = true writes mWinLose back to 0. For a Res_PVP_RebrowsingUser with mPVPBot = 1, the net session's mPVPBot == 0 check is false and IsBot is true. A Res_PVP_BrowsingUser with mBot = 1 gives the same IsBot = true through a different field. With mIsJoinReward = 1 the arena screen's comparison gives true and so does IsJoinReward. With 0, both give false.

Nothing else in the file needs to move. RankingInfo, PVPPresetInfo and the purely numeric responses carry no flags. mBot's doc comment, which notes the byte is named mPVPBot in the rebrowsing response, stays true. mPVPPoint keeps its 1000 initializer, and the numeric event factors stay as they are. The header comment describes what the payloads carry, which has not changed.

One edge case is a caller relying on mIsJoinReward == 1 and also reading IsJoinReward. The two could only disagree for a byte of 2 or more, which the server is unlikely to send. Even then the new property does not change what the old comparison yields. Another is the helper's visibility. It is internal and only used inside these classes, so it adds nothing to the module's public surface.

A test should pin down, for each property, that the getter reflects 0 as false and 1 as true. The exception is IsWin, where 0 is true and 1 is false. It should check that setting true and false writes 1 and 0 back to the right byte, or 0 and 1 for IsWin. It should check that a byte of 2 reads as set for the ordinary flags and as a loss for IsWin. It should also confirm that IsBot on both browsing classes touches mBot and mPVPBot respectively and not some other field.

A last check is that XmlSerializer output for a populated Res_PVP_GetUserInfo contains no element for the new properties. That is what shows [XmlIgnore] does its job and the serialized form is unchanged.

@@ -10,6 +10,23 @@
 
 namespace masquerade_netmodule
 {
+	/// <summary>
+	/// Converts between the one-byte flags the PVP responses carry and bool. Any non-zero byte
+	/// reads as set; a set flag is written back as 1 and a cleared one as 0.
+	/// </summary>
+	internal static class PVPByteFlag
+	{
+		public static bool IsSet(byte value)
+		{
+			return value != 0;
+		}
+
+		public static byte From(bool value)
+		{
+			return value ? (byte)1 : (byte)0;
+		}
+	}
+
 	public class RankingInfo
 	{
 		public long mUserIdx;		//유저고유인덱스
@@ -54,6 +71,17 @@
 		public Int32 mAddRowWinPoint;	//승패에 따른 point.
 		public Int32 mAddEventPoint;
 		public Int32 mJoinCount;
+
+		/// <summary>
+		/// True when mWinLose reports a win (0). Any other value reads as a loss; setting false
+		/// writes 1.
+		/// </summary>
+		[XmlIgnore]
+		public bool IsWin
+		{
+			get { return mWinLose == 0; }
+			set { mWinLose = value ? (byte)0 : (byte)1; }
+		}
 	}
 
 	public class PVP_RewardItem
@@ -69,6 +97,16 @@
 		public Int32 mGroupID;
 		public Int32 mPoint;
 		public Int32 mSeasonRanking;
+
+		/// <summary>
+		/// mExistReward as a bool.
+		/// </summary>
+		[XmlIgnore]
+		public bool ExistReward
+		{
+			get { return PVPByteFlag.IsSet(mExistReward); }
+			set { mExistReward = PVPByteFlag.From(value); }
+		}
 	}
 
 	public class PVPPresetInfo
@@ -104,6 +142,16 @@
 		/// points until the value is overwritten.
 		/// </summary>
 		public Int32 mPVPPoint = 1000;
+
+		/// <summary>
+		/// mBot as a bool. Res_PVP_RebrowsingUser exposes its mPVPBot under the same name.
+		/// </summary>
+		[XmlIgnore]
+		public bool IsBot
+		{
+			get { return PVPByteFlag.IsSet(mBot); }
+			set { mBot = PVPByteFlag.From(value); }
+		}
 	}
 
 	public class Res_PVP_RebrowsingUser : ResBase
@@ -115,6 +163,16 @@
 		public PVPPresetInfo mPVPUserInfo;
 		public Int32 mPlusEvent_Factor;
 		public float mMultiplyEvent_Factor;
+
+		/// <summary>
+		/// mPVPBot as a bool, under the same name as on Res_PVP_BrowsingUser.
+		/// </summary>
+		[XmlIgnore]
+		public bool IsBot
+		{
+			get { return PVPByteFlag.IsSet(mPVPBot); }
+			set { mPVPBot = PVPByteFlag.From(value); }
+		}
 	}
 
 
@@ -128,6 +186,36 @@
 		public Int32 mRemainSeasonTime;
 		public byte mTakeRewardItem;
 		public byte mIsFirstPlay;
+
+		/// <summary>
+		/// mIsJoinReward as a bool.
+		/// </summary>
+		[XmlIgnore]
+		public bool IsJoinReward
+		{
+			get { return PVPByteFlag.IsSet(mIsJoinReward); }
+			set { mIsJoinReward = PVPByteFlag.From(value); }
+		}
+
+		/// <summary>
+		/// mTakeRewardItem as a bool.
+		/// </summary>
+		[XmlIgnore]
+		public bool TakeRewardItem
+		{
+			get { return PVPByteFlag.IsSet(mTakeRewardItem); }
+			set { mTakeRewardItem = PVPByteFlag.From(value); }
+		}
+
+		/// <summary>
+		/// mIsFirstPlay as a bool.
+		/// </summary>
+		[XmlIgnore]
+		public bool IsFirstPlay
+		{
+			get { return PVPByteFlag.IsSet(mIsFirstPlay); }
+			set { mIsFirstPlay = PVPByteFlag.From(value); }
+		}
 	}
 
 	public class Res_PVP_ResetTicket : ResBase
